EnvironmentStruct and HealthStruct each declare the same name, notes, value type, max/min limits, limit type and units fields with identical "not given" defaults. A default changed in one class can silently drift from the other. Declare these once, without changing any existing field name.

Both classes spell out the same fields with the same initializers. These are deviceName and notes as empty strings, valueType as Double_Type, max and min as CommonInfo.NA_NUMBER, limitType as AssetMetricsLimitType.max, and units as UnknownUnits. The header comment promises that the defaults mean "not given", with NaN limits becoming empty strings. That promise only holds if the two copies stay identical, and nothing keeps them in step today.

I am moving those seven fields into one public base class that both structs derive from. Callers only use object initializers and field access, such as deviceName = "bat0" or units = AssetUnits.Lux. Inherited public fields satisfy both. The generatePayload code probably reads the same members through the derived types, so it keeps compiling unchanged.

The yellow limits would be the obvious next candidates, but the names differ: yellow_max and yellow_min on the environment side, yellowMax and yellowMin on the health side. Renaming either pair would break callers, so both stay where they are. numDoubleDigit also stays in each class, because its environment-side comment describes how that class writes it. deviceType stays too, since the two classes use different enums.

For example, new HealthStruct() now gives max = NA_NUMBER, notes = "", valueType = Double_Type and units = UnknownUnits, and after the change it gives the same. So does new EnvironmentStruct { deviceType = EnvironmentDeviceType.Light, valueVector = twoValues(), units = AssetUnits.Lux }, which keeps its Lux units and NA_NUMBER limits. The customUnits comment still holds, because units is still a member of HealthStruct through inheritance. Base field initializers run after the derived ones, but none of these depend on each other, so the order does not matter.

The one observable difference is that reflection now lists the inherited fields after the derived ones. It is probably not relied on, but that still has to be checked. A test should assert the defaults of a freshly constructed HealthStruct and EnvironmentStruct, and confirm that the existing payload tests produce the same bytes.

@@ -13,11 +13,24 @@
         public string value = "";
         
     }
-    public class EnvironmentStruct
+    /// <summary>
+    /// Fields shared by EnvironmentStruct and HealthStruct, declared once so both keep the same
+    /// "not given" defaults. The yellow limits keep their per-class names.
+    /// </summary>
+    public class DeviceMetricStruct
+    {
+        public string deviceName = "";
+        public string notes = "";
+        public ReportedValueType valueType = ReportedValueType.Double_Type;
+        public double max = CommonInfo.NA_NUMBER;
+        public double min = CommonInfo.NA_NUMBER;
+        public AssetMetricsLimitType limitType = AssetMetricsLimitType.max;
+        public AssetUnits units = AssetUnits.UnknownUnits;
+    }
+
+    public class EnvironmentStruct : DeviceMetricStruct
     {
         public EnvironmentDeviceType deviceType = EnvironmentDeviceType.UnknownEnvDeviceType;
-        public string deviceName = "";
-        public string notes = "";
         /// <summary>
         /// Defaults to 0 and is written as its decimal text, for example "0".
         /// </summary>
@@ -27,14 +40,9 @@
         /// iterates a null list.
         /// </summary>
         public List<EnvironmentDeviceValueStruct> valueVector;
-        public ReportedValueType valueType = ReportedValueType.Double_Type;
 
-        public double max = CommonInfo.NA_NUMBER;
-        public double min = CommonInfo.NA_NUMBER;
-        public AssetMetricsLimitType limitType = AssetMetricsLimitType.max;
         public double yellow_max = CommonInfo.NA_NUMBER;
         public double yellow_min = CommonInfo.NA_NUMBER;
-        public AssetUnits units = AssetUnits.UnknownUnits;
         /// <summary>
         /// Emitted only for Acceleration devices, where the default -1 is written as "-1" if never
         /// set.
@@ -42,22 +50,15 @@
         public double samplingRate = -1;
     }
 
-    public class HealthStruct
+    public class HealthStruct : DeviceMetricStruct
     {
         public HealthDeviceType deviceType = HealthDeviceType.UnknownDeviceType;
-        public string deviceName = "";
-        public string notes = "";
         public string metricName = "";
-        public ReportedValueType valueType = ReportedValueType.Double_Type;
         public int numDoubleDigit;
         public string value = "";
 
-        public double max = CommonInfo.NA_NUMBER;
-        public double min = CommonInfo.NA_NUMBER;
-        public AssetMetricsLimitType limitType = AssetMetricsLimitType.max;
         public double yellowMax = CommonInfo.NA_NUMBER;
         public double yellowMin = CommonInfo.NA_NUMBER;
-        public AssetUnits units = AssetUnits.UnknownUnits;
         /// <summary>
         /// Read only when units is CustomizedUnit; it is then written as the units value.
         /// </summary>
